Every way of reading an appliance's service history sets up its own query request by hand: the query key, the version, the parameters, the clauses and the count flag are repeated in six methods. This query depends on being requested at version 2, so one copy that drifts would quietly read a different definition and show a technician the wrong history. Have the request described once, so that all the reads are bound to ask for the same thing. Callers must notice nothing: signatures, row limits, results and the behaviour of existing calls stay as they are.

The history query can be read in six ways: with a handler through Execute, as a single record, as a list, as a list with a cancellation token, into an observable collection, or as a bare QueryRequest that the caller runs. Each of these starts from a new QueryRequest and fills it in by hand. The assignments are the same apart from their order and the row limit, so the definition of what a history request is exists six times over.

That repetition matters more here than ordinary tidiness would suggest, because of QuerySqlVersion. The comment on it says the query is requested at version 2, unlike its siblings at 0, and that a request in the wrong version selects a different definition. A copy that lost its SqlVersion line would still compile. Depending on what QueryRequest assumes by default, it would probably fetch rows from another definition rather than fail loudly.

Nothing is wrong in the six copies today. I compare them and all of them set QueryID, SqlVersion, RetrieveCount, the parameters, AdditionalClause and AdditionalOrder. The weakness is that this agreement is kept only by care. The next person who adds something to the history request has to find six places, and missing one gives a read that differs from the others for no visible reason.

The one real difference between the methods is MaxRecord. Execute never assigns it. GetSingleSynchronous assigns 2, so that ParseSingleResult can detect more than one match. The two list reads, the collection read and GetQueryRequest all assign maxRec ?? NumRecordFetch. Any shared code has to keep these three cases apart, and that decides the shape of the solution.

The obvious shortcut is to route everything through GetQueryRequest, which already builds a complete request without running it. That works for five of the six, but not for Execute: with no limit passed, GetQueryRequest falls back to NumRecordFetch, and Execute would suddenly hand over a capped history where it leaves MaxRecord untouched now. I do not want a rewrite to shorten anyone's results.

So I settle on two layers. A private BuildHistoryRequest sets everything that all reads share and deliberately leaves MaxRecord alone. GetQueryRequest calls it and then applies the limit. Execute uses the inner layer directly, while the single read, both list reads and the collection read go through GetQueryRequest. The limit rule is then also written once, instead of in four places.

An alternative is a single helper with a nullable limit, where null means that no limit is assigned. I reject it because null already has another meaning in this class: for maxRec it means to use NumRecordFetch. Two meanings of null for the same quantity, one layer apart, invite precisely the mistake I am trying to prevent. Leaving the limit out of the inner method's signature makes the distinction hard to get wrong.

Take GetListSynchrounous with maxRec at 500 and one additional parameter whose value is 17. Under the present lines the request gets the query key, version 2, that one parameter, MaxRecord 500, both clauses and the count flag. Under the new lines GetQueryRequest receives 500, BuildHistoryRequest adds the parameter and the shared settings, and MaxRecord becomes 500. If maxRec is null instead, both forms end at NumRecordFetch.

For GetSingleSynchronous the limit passed on is the literal 2, so maxRec ?? NumRecordFetch evaluates to 2 and the duplicate check still gets its second row. For Execute with no arguments, the request has null clauses, no parameters, RetrieveCount false and an unassigned MaxRecord, before and after. The null handling of additionalParameter moves along unchanged: null still means the loop is skipped, and null clauses are still assigned as null.

What does change internally is the order of some assignments. The single read, for instance, sets MaxRecord before the clauses today and will set it last. The remark in Execute says that the order does not matter as long as everything is set before execute, and the new code respects that, since every request is complete before it is run. I keep that remark, moved to the shared method where it now applies. I still want to check that the QueryRequest setters are plain assignments, which they probably are.

The parts around the request stay where they are. Execute attaches its handler after the request is built and before running it, so an immediate result is not lost. The collection read still rejects a null result list before any request exists, and its callback is untouched. The token overload still passes ct to executeSync, which is its only difference from the plain list read, and the comment there saying so becomes easier to believe.

Callers need no adjustment. The task synchronisation calls GetQueryRequest without arguments and adds the request to a combined one, then picks out the rows for each appliance by ApplianceId. It keeps getting an unexecuted request with the default limit. That makes the warning about NumRecordFetch cutting off a long history relevant there too, so I place it beside the assignment in GetQueryRequest, where it covers every read that uses the limit.

I also extend the comment on QuerySqlVersion to say that BuildHistoryRequest is the only place that sends it. Whoever raises the version later should learn at the constant that one method carries it to all reads. The constant itself and the query key keep their values, because the stored query is looked up by them.

A test can pin most of this through GetQueryRequest alone, since it runs nothing: the key and version are set, a given maxRec of 500 comes through, an absent one gives NumRecordFetch, and the clauses and the count flag arrive as passed. The case most worth guarding is Execute, whose MaxRecord must stay at whatever a fresh QueryRequest holds. Checking that, and the limit of 2 in the single read, probably needs a substitute for the execution layer, so a review of those two calls has to serve until one is available.

@@ -18,6 +18,7 @@
 		/// <summary>
 		/// This query is requested at version 2, unlike its siblings at 0; the stored query must
 		/// exist in that version or the request selects a different definition.
+		/// BuildHistoryRequest is the only place that sends it, so all reads use the same version.
 		/// </summary>
 		private const int QuerySqlVersion = 2;
 		
@@ -225,34 +226,54 @@
 		#region Query-Method
 
 		/// <summary>
-		/// Query execute.
-		/// </summary>
-		///<param name="handler"> onResult event-handler.</param>
-		///<param name="whereClause"> Additional where clause.</param>
-		///<param name="orderByClause"> OderBy clause</param>
-		///<param name="additionalParameter">Additional parameter.</param>
-		///<param name="retrieveCount">retrieve count information</param>
-		public static void Execute(QueryExecutionCompletedEventHandler handler = null,
-														List<string> whereClause = null,
-	                                                    List<string> orderByClause = null,
-	                                                    Dictionary<string, object> additionalParameter = null,
-	                                                    bool retrieveCount = false)
-		{
+		/// Creates the request for the appliance history with everything that all reads share.
+		/// MaxRecord is deliberately not set here: Execute runs without a limit of its own, all
+		/// other reads get theirs from GetQueryRequest.
+		/// </summary>
+		/// <returns>request without record limit, not executed</returns>
+		///<param name="whereClause"> Additional where clause.</param>
+		///<param name="orderByClause"> OderBy clause</param>
+		///<param name="additionalParameter">Additional parameter.</param>
+		///<param name="retrieveCount">retrieve count information</param>
+		private static QueryRequest BuildHistoryRequest(List<string> whereClause,
+														List<string> orderByClause,
+														Dictionary<string, object> additionalParameter,
+														bool retrieveCount)
+		{
+			// The order of the settings does not matter as long as everything is set before
+			// execute.
 			var query = new QueryRequest();
 			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            // Count retrieval is set before parameters here, but the order does not matter as long
-            // as everything is set before execute.
-            query.RetrieveCount = retrieveCount;
-            if (additionalParameter != null)
+			query.SqlVersion = QuerySqlVersion;
+			query.RetrieveCount = retrieveCount;
+			if (additionalParameter != null)
 			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
+				foreach (KeyValuePair<string, object> pair in additionalParameter)
 				{
 					query.AddParameter(pair.Key, pair.Value);
 				}
 			}
 			query.AdditionalClause = whereClause;
 			query.AdditionalOrder = orderByClause;
+			return query;
+		}
+
+		/// <summary>
+		/// Query execute.
+		/// </summary>
+		///<param name="handler"> onResult event-handler.</param>
+		///<param name="whereClause"> Additional where clause.</param>
+		///<param name="orderByClause"> OderBy clause</param>
+		///<param name="additionalParameter">Additional parameter.</param>
+		///<param name="retrieveCount">retrieve count information</param>
+		public static void Execute(QueryExecutionCompletedEventHandler handler = null,
+														List<string> whereClause = null,
+	                                                    List<string> orderByClause = null,
+	                                                    Dictionary<string, object> additionalParameter = null,
+	                                                    bool retrieveCount = false)
+		{
+			// Built without GetQueryRequest, which would cap the result at NumRecordFetch.
+			var query = BuildHistoryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			// The handler is attached before execute so a result delivered immediately is not
 			// lost.
 			query.onResult += handler;
@@ -274,21 +295,8 @@
 														Dictionary<string, object> additionalParameter = null,
 														bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
 			// Two rows let ParseSingleResult detect more than one match for the filter.
-			query.MaxRecord = 2;
-            query.RetrieveCount = retrieveCount;
-			query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
+			var query = GetQueryRequest(whereClause, orderByClause, additionalParameter, 2, retrieveCount);
 
             return ParseSingleResult<T>(query.executeSync());
 		}
@@ -308,22 +316,7 @@
 														int? maxRec = null,
 														bool retrieveCount = false) where T : BaseClass, new() 
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
-			// NumRecordFetch caps the result when no maxRec is given; a long appliance history can
-			// be cut off unless a larger limit is passed.
-			query.MaxRecord = maxRec ?? NumRecordFetch;
-			query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
+			var query = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             return ParseResultList<T>(query.executeSync());
 		}
@@ -345,20 +338,7 @@
 														int? maxRec = null,
 														bool retrieveCount = false) where T : BaseClass, new()
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter)
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
-			query.MaxRecord = maxRec ?? NumRecordFetch;
-			query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
+			var query = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // Identical to the overload without a token, except the token is passed on so the read
             // can be cancelled.
             return ParseResultList<T>(query.executeSync(ct));
@@ -386,20 +366,7 @@
 			{
 				throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 			}
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
-			query.MaxRecord = maxRec ?? NumRecordFetch;
-            query.RetrieveCount = retrieveCount;
-            query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
+			var query = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 			query.onResult += (qRes) =>
 			                         {
 				// Nothing is added unless Init accepts the result.
@@ -436,20 +403,10 @@
 														int? maxRec = null,
 														bool retrieveCount = false)
 		{
-			var query = new QueryRequest();
-			query.QueryID = Queryname;
-            query.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-			{
-				foreach (KeyValuePair<string, object> pair in additionalParameter) 
-				{
-					query.AddParameter(pair.Key, pair.Value);
-				}
-			}
+			var query = BuildHistoryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+			// NumRecordFetch caps the result when no maxRec is given; a long appliance history can
+			// be cut off unless a larger limit is passed.
 			query.MaxRecord = maxRec ?? NumRecordFetch;
-            query.AdditionalClause = whereClause;
-			query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
             // Returned unexecuted and without a handler; running it and reading results is left to
             // the caller.
             return query;
